The text watermark cannot be given a font style. The style handed to the font is always whatever the helper reports as available for the chosen family, so a user cannot make the watermark bold or italic. This holds even when the installed family offers those faces.

Please add an optional command-line value, `--fontstyle`, that takes Regular, Bold, Italic, Underline or Strikeout, or a combination such as `Bold,Italic`. It should behave like the colour options: a bad value gives a warning and falls back to today's style. If the family does not offer the requested style, that should also warn and fall back. When the value is omitted, nothing changes.

Today the Actor getter builds the iTextSharp font with one fixed style argument, `(int)Helper.GetAvailableFontStyle(FontName)`. The comment above that call says so plainly. Text, family, size, font colour and back colour can all be chosen on the command line, but the style cannot. That is a real gap for a watermark, where bold or italic text is one of the most common wishes. The only way around it today is to pick a family whose default face already looks the way you want.

The obvious place for the new knob is beside the other font options, as another `Option` property. I want it to follow the pattern the class already uses for colours. The setter parses the text at parse time into a private nullable field and only warns on bad input. The Actor getter then uses that field when it builds the font. A null field means "not given or not valid", just as the comment on `_backColor` says for the back colour. Keeping that convention means an invalid style never aborts a batch run. It only falls back to exactly what happens now.

For parsing I use `System.Drawing.FontStyle`, which the file can already reach through `System.Drawing`. Its names (Regular, Bold, Italic, Underline, Strikeout) are what users will type. It is a flags enum, so combinations fold together with `|`. I split the value on commas and plus signs, trim each part and parse it case-insensitively. `Enum.TryParse` would also accept bare numbers and turn them into undefined flag values. So I reject parts that parse as integers and check each parsed name with `Enum.IsDefined`. A value that yields no parts at all, such as a lone comma, is treated as invalid rather than quietly meaning Regular. Any bad part makes the whole value invalid. The field then stays null and one warning is printed, worded like the existing colour warnings. `Enum` and `StringSplitOptions` live in `System`, so that using directive has to come in as well.

I call the property `Style` and not `FontStyle`. A member named `FontStyle` would hide the `System.Drawing.FontStyle` type inside the class and force full qualification everywhere. I give the option only the long name "fontstyle" with no short letter. The base options class probably defines its own short letters, and I do not want to risk a clash that would break parsing of every verb.

A user may ask for a style the family does not have. To guard against that, a small private method decides which style integer reaches `SharpHelper.GetFont`. If nothing valid was given, it returns the same `(int)Helper.GetAvailableFontStyle(FontName)` as today, so default behaviour is untouched. If a style was given, it opens a `System.Drawing.FontFamily` for `FontName` and asks `IsStyleAvailable`. When that is true, the style's integer value is used. When it is false, or when the family constructor throws `ArgumentException` because the family is not installed, it warns and falls back to the helper's style. I catch only `ArgumentException` and dispose the family with a `using` block. A missing family is then left to whatever the helper and `SharpHelper` already do with it, which is probably where any real error is reported.

The cast to int deserves a note. The current code casts the helper's result to int and passes that through. So the helper probably returns a style enum whose numbering `GetFont` understands. `System.Drawing.FontStyle` numbers Regular 0, Bold 1, Italic 2, Underline 4 and Strikeout 8. Those match iTextSharp's own font style constants, so passing `(int)` of the parsed value should be consistent with the existing call. How `SharpHelper.GetFont` treats underline and strikeout with an embedded font still has to be checked. It probably applies them as decorations, not as separate faces.

Two examples. With `-t DRAFT -f Arial -s 48` and no style, the new method sees a null field and returns the helper's style, exactly as now. With `--fontstyle bold+italic` added, the parts are "bold" and "italic", the field becomes Bold | Italic, and since Arial offers that face, 3 is passed to `GetFont` where the helper's value used to be. Today that same command line fails because the parser does not know the option at all. With `--fontstyle heavy` or `--fontstyle 3`, the setter prints "Invalid font style" and the font is built exactly as today.

The setter writes its warning at parse time, like the colour setters. The availability warning is written when the font is built. That is fine because the family name is only certain once all options are parsed. Actor is evaluated per read, so that warning could appear more than once if Actor is read repeatedly. This matches how the getter already rebuilds the font on every read, and I leave that as it is.

Other comments need mending to stay true. The header comment has to mention that the style is taken into account. The comment in the Actor getter has to describe the new choice instead of saying the style is always whatever the helper reports. The new field gets a summary in the same style as `_backColor`'s.

Nothing else in the file changes. Text, colour handling, opacity and the back colour logic stay as they are. The getters of the new option return `string.Empty` like the colour options, so `TextWatermarkOptions` is still constructed the same way by the surrounding `ActionOptions` code.

A test should pin down several things. Omitting the option gives the helper's style. "Bold,Italic", "bold+italic" and " Bold , Italic " all parse to the same combined value. Numeric, unknown or separator-only input leaves the field null and produces a warning. A style the family lacks, or an uninstalled family, falls back to the helper's style instead of throwing.

@@ -1,11 +1,14 @@
 /*
- * Builds a text watermark from the parsed text, font and colours. The colour setters parse hex
+ * Builds a text watermark from the parsed text, font, font style and colours. The font style
+ * setter parses style names at parse time and falls back to the family's default style when the
+ * value is invalid or the family lacks the style. The colour setters parse hex
  * text at parse time. GetFontColor and GetBackColor put the base class's _opacity into the alpha
  * channel. Each read of Actor builds an iTextSharp font and a Text element and sets that element
  * as the Element of the base actor's option.
  */
 using BatchPDFCommand.Core;
 using CommandLine;
+using System;
 using System.Drawing;
 
 namespace BatchPDFCommand.Main.Options
@@ -18,6 +21,11 @@
         /// </summary>
         private Color? _backColor;
         private Color _fontColor = Color.Black;
+        /// <summary>
+        /// Null means either no font style was given or the one given failed to parse; the style
+        /// reported by Helper for the family is used then.
+        /// </summary>
+        private FontStyle? _fontStyle;
 
         [Option('t', "text", Required = true, HelpText = "The watermark text")]
         public string Text
@@ -38,6 +46,32 @@
         {
             get;
             set;
+        }
+
+        [Option("fontstyle", Required = false, HelpText = "The font style of the watermark text: Regular, Bold, Italic, Underline, Strikeout or a combination. Usage: --fontstyle Bold,Italic")]
+        public string Style
+        {
+            get => string.Empty;
+            set
+            {
+                var parts = value.Split(new[] { ',', '+' }, StringSplitOptions.RemoveEmptyEntries);
+                var style = FontStyle.Regular;
+                var valid = parts.Length > 0;
+                foreach (var part in parts)
+                {
+                    var name = part.Trim();
+                    if (int.TryParse(name, out _) || !Enum.TryParse(name, true, out FontStyle parsed) || !Enum.IsDefined(typeof(FontStyle), parsed))
+                    {
+                        valid = false;
+                        break;
+                    }
+                    style |= parsed;
+                }
+                if (valid)
+                    _fontStyle = style;
+                else
+                    Helper.WriteWarningToConsole($"Invalid font style \"{value}\". Example: Bold,Italic. The default style of the font will be used instead");
+            }
         }
 
         [Option('c', "fontcolor", Required = false, Default = "#000000", HelpText = "The font color of the watermark text. Usage: -c #FF0000")]
@@ -93,14 +127,36 @@
             }
         }
 
+        private int ResolveFontStyle()
+        {
+            // Without a valid font style the style Helper reports as available for the family is
+            // used, cast to int.
+            if (!_fontStyle.HasValue)
+                return (int)Helper.GetAvailableFontStyle(FontName);
+            try
+            {
+                using (var family = new FontFamily(FontName))
+                {
+                    if (family.IsStyleAvailable(_fontStyle.Value))
+                        return (int)_fontStyle.Value;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed; fall back to what Helper reports for it.
+            }
+            Helper.WriteWarningToConsole($"Font style \"{_fontStyle.Value}\" is not available for font \"{FontName}\". The default style of the font will be used instead");
+            return (int)Helper.GetAvailableFontStyle(FontName);
+        }
+
         public override TextWatermarker Actor
         {
             get
             {
-                // The font style passed to GetFont is whatever Helper reports as available for the
-                // family, cast to int.
+                // The font style passed to GetFont is the one asked for with --fontstyle when the
+                // family offers it, otherwise whatever Helper reports as available, cast to int.
                 var font = SharpHelper.GetFont(FontName, true, FontSize,
-                new iTextSharp.text.BaseColor(GetFontColor()), (int)Helper.GetAvailableFontStyle(FontName));
+                new iTextSharp.text.BaseColor(GetFontColor()), ResolveFontStyle());
                 var text = new Text
                 {
                     MarkText = Text.TrimEnd(),
